The scene always loads its dialogue from a dialogue.xml beside the program, so trying a different or edited dialogue, or giving a test its own small one, means overwriting that file. Building the scene should accept an optional dialogue file. Relative paths should resolve from the program's folder and absolute paths should be used as given. Building with no argument must behave exactly as it does now.

Today the scene is built with `GameScene.Build()`, which resets the engine and runs BuildAll. BuildAll gets its dialogue from one hard-wired place: `File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "dialogue.xml"))`, and the text is handed to the TestingXML component. The file name is a literal inside BuildAll, so nothing outside the class can choose the dialogue. Anyone who wants other questions or a trimmed set has to replace the one file next to the executable. That also affects every other run that reads the same folder.

The cleanest way to choose the file is an optional parameter on Build, `Build(string _dialogue_path = null)`. Program and the tests call `GameScene.Build()` with no arguments, and that still compiles and still reads dialogue.xml. A separate overload would also work, but it would repeat the reset-and-build sequence for no gain. Build stores the chosen path in a private field before calling BuildAll. This is needed because BuildAll is an instance method and is called in a fixed order; threading an argument through it would change its signature for one value.

To resolve the path, I keep the existing `Path.Combine(System.AppContext.BaseDirectory, ...)` call and only swap the literal for the field. Path.Combine already does what I want in both cases. A relative name such as "short.xml" is joined to the program folder. An absolute second argument makes Combine return that argument unchanged, so "/tmp/d.xml" is read as given. I don't add an existence check or a friendlier exception. If the file is missing, ReadAllText still throws, and Build still stops before any door or judge exists, as the comment there says. I only reword that comment so it no longer claims the file is always dialogue.xml.

There is one edge case. An empty string passed to Combine would return the bare folder, and ReadAllText on a directory throws an access error instead of a missing-file error. So Build treats null and empty the same way and falls back to the default name through `string.IsNullOrEmpty`. The default name becomes a private constant next to the field, so the fallback and the field's initial value refer to one value.

Some examples follow. Under the current lines, `Build()` reads BaseDirectory/dialogue.xml. Under the new lines, `Build()` and `Build("")` both still read BaseDirectory/dialogue.xml. `Build("short.xml")` reads BaseDirectory/short.xml, and `Build("/tmp/d.xml")` reads /tmp/d.xml. A test should build with a small dialogue file written to a temporary absolute path and check that the first judge's question comes from it. A second test should confirm that `Build()` still yields the answers the existing intro tests expect, for example the "Y. " prefix on the top answer. A missing path should still throw FileNotFoundException.

@@ -42,12 +42,24 @@
 	public FAlphaTweens white_fade;
 	public FAudioManager audio;
 
-	public static GameScene Build()
+	const string DefaultDialogue = "dialogue.xml";
+
+	// Read by BuildAll; relative paths are taken from the program's own folder.
+	string dialogue_path = DefaultDialogue;
+
+	/// <summary>
+	/// Builds the world with the dialogue read from _dialogue_path. Null or empty, the default,
+	/// reads dialogue.xml from the program's own folder; a relative path is taken from that folder
+	/// too, and an absolute path is used as it stands.
+	/// </summary>
+	public static GameScene Build(string _dialogue_path = null)
 	{
 		// Reset empties the engine's object lists, input and random seed, so a second Build starts
 		// from an empty world instead of adding a second copy.
 		Engine.Reset();
 		GameScene t_scene = new GameScene();
+		// An empty path would make Path.Combine return the bare folder, so it falls back as null does.
+		t_scene.dialogue_path = string.IsNullOrEmpty(_dialogue_path) ? DefaultDialogue : _dialogue_path;
 		t_scene.BuildAll();
 		return t_scene;
 	}
@@ -153,9 +165,10 @@
 		audio.audio_mixer = new AudioMixer("Master", "Music", "SFX");
 		t_managers.AddComponent<FQuestionManager>();
 		t_managers.AddComponent<FFinalJudgeManager>();
-		// The dialogue file is read from the program's own folder; if it is missing, ReadAllText
-		// throws and Build stops before any door or judge exists.
-		string t_dialogue = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "dialogue.xml"));
+		// The dialogue file is the one given to Build, dialogue.xml by default; a relative path is
+		// read from the program's own folder, while Path.Combine keeps an absolute one as it is. If
+		// it is missing, ReadAllText throws and Build stops before any door or judge exists.
+		string t_dialogue = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, dialogue_path));
 		t_managers.AddComponent<TestingXML>().xml_text_asset = new TextAsset(t_dialogue);
 
 		BuildLevel();
